When programming a logger fails part-way, the outcome can mislead. A link that cannot be reopened after the events step goes unnoticed, an unexpected exception skips the normal shutdown, and a failure on the second board can leave later commands addressed to it. A failed reconnect should be reported as a connection error, and every failed run should close the link where possible and address board 0 again.

After SetEvents, Program notes in retab whether the serial link is still up and calls Connect when it is not. Connect returns a bool, and this call drops it. If the reconnect fails, the method carries on to the event reservation described in the next comment, over a link known to be down. Whatever that step reports then, it is probably a reservation or comms failure and not the real cause. COMMS_CONNECT_ERR already exists for this, and DeviceJobTests and other callers see only the returned enComms, so the code is where the cause has to show.

The handler at the end has a related gap. A SerialCommsException becomes COMMS_COMMS_ERR and continues to Cleanup, but any other exception leaves without Cleanup running, as the comment there admits. The port can then stay open behind the exception. The handler also does nothing about communication.CommandAdd.Slave, which the board loop probably sets from loggCntr, so a failure on the second board can leave it at 1 for whoever sends the next command.

For the reconnect, I test Connect's result in the same condition as retab, so a live link still never triggers a dial. With retab true, nothing changes. With retab false and Connect true, the flow goes on to the reservation as before. With retab false and Connect false, the present lines fall through, while the new ones set retval to COMMS_CONNECT_ERR and go to Cleanup. The unset-size case in the following comment keeps its behaviour; the sizes are probably always filled in by then, and I have no fitting code to give it.

For the address, a finally block suits better than a reset before each goto: the jumps to Cleanup all leave the try, so one assignment covers them, the serial exception and the unexpected one. If Slave is 1 when a step fails, it stays 1 today and becomes 0 before Cleanup starts. For other exceptions I add a handler that calls Disconnect and rethrows with a bare throw, so callers still receive the same exception. A second failure while closing is swallowed there, because it would otherwise hide the first. That Disconnect runs before the finally block; it probably deals only with the port, but it is worth checking that it sends nothing to a board. I don't turn unknown exceptions into an enComms code, since that would bury programming mistakes under a comms message. The comment in Connect's catch says Program catches only serial comms exceptions, so its wording has to follow.

Tests should pin down three cases: a link that drops after the events step and refuses to reopen returns COMMS_CONNECT_ERR with no reservation sent; a failure on the second board leaves Slave at 0; and a non-serial exception, say an InvalidOperationException, still reaches the caller with the link closed. A reconnect that succeeds should still be able to end in COMMS_NO_ERR.

@@ -548,8 +548,13 @@
                     // If the link dropped during SetEvents, it is reopened for the reservation and
                     // closed again afterwards.
                     bool retab = communication.Serial.IsConnected;
-                    if (!retab)
-                        Connect();
+                    if (!retab && !Connect())
+                    {
+                        // The reservation cannot be sent without a link, so a failed reconnect is
+                        // reported as a connection error instead of whatever the next step returns.
+                        retval = enComms.COMMS_CONNECT_ERR;
+                        goto Cleanup;
+                    }
 
                     // An unset size sends the method to Cleanup with the current code. Otherwise
                     // the reservation computed in the first loop is sent again after SetEvents.
@@ -564,9 +569,29 @@
 			}
 			catch(Valmebex.SerialComms.SerialCommsException)
 			{
-				// Only serial comms exceptions are turned into a code; any other exception
-				// propagates to the caller without Cleanup running.
+				// Only serial comms exceptions are turned into a code.
 				retval = enComms.COMMS_COMMS_ERR;
+			}
+			catch
+			{
+				// Any other exception propagates to the caller without Cleanup running, so the
+				// link is closed here first.
+				try
+				{
+					Disconnect(retAbort);
+				}
+				catch(Exception)
+				{
+					// A failure while closing must not hide the exception being passed on.
+				}
+
+				throw;
+			}
+			finally
+			{
+				// Reached by every goto Cleanup and every exception above, so a failure on
+				// board 1 never leaves later commands addressed to it.
+				communication.CommandAdd.Slave = 0;
 			}
 												
 			Cleanup:
@@ -825,7 +850,8 @@
 							catch(Exception ex)
 							{
                                 // The failure is written to the activity log and rethrown; Program
-                                // catches it only if it is a serial comms exception.
+                                // turns it into a code only if it is a serial comms exception, and
+                                // otherwise closes the link and passes it on.
                                 myActivity.SaveLog(SiteName, ThisPhoneNumber, "Process.Connect(Logger) :" + ex.Message, enActivityMessage.AT_ERROR);
 								throw ex;
 							}
